Choosing a damage number's look from its damage type is harder to follow than it needs to be. The text colour goes through four nested negated conditionals, two of which end in the same white. The outline colour and the timing values are written the wrong way round, and the same comparison call is spelled out in every getter. Setup also rebuilds both colours from their components just to set the opacity. Please make this selection readable at a glance, so that adding or tuning a type is safe. Every type, including unknown ones, must keep its current skin, colours and timings.

Everything that depends on the damage type goes through a family of public virtual getters, and Setup copies their answers into fields. The rules themselves are small: types 1 and 3 take hudSkin, type 1 is yellow, type 2 is red, type 0 has its own outline and its own numbers. What obscures them is the way they are written. Each getter repeats the full RuntimeServices.EqualityOperator call, and nearly all of them negate it, so the value for type 0 sits at the far end of the expression.

GetTextColor is the worst case. It asks whether the type is not 0, then not 1, then not 2, then not 3, and the last question chooses between Color.white and Color.white. The test for 0 also ends in white, the same as the fallback. Only two of the four comparisons decide anything, which agrees with the summary above the method: type 1 is yellow, type 2 is red, everything else is white. I want the body to say just that, with two early returns and a white default.

GetOutlineColor has the same inverted shape, but there both comparisons matter. Type 0 gives the dark blue-grey, type 1 gives the orange, and the rest give black. Reading it as two positive tests followed by the default keeps all three outcomes and puts each colour beside the type it belongs to. I prefer plain if statements to a flattened ternary for these two, because a further type then becomes one more branch, not another level of parentheses.

For the comparison itself I add a small private static helper, IsType, which forwards to RuntimeServices.EqualityOperator. Casting damageType to int and switching on it would look more natural, but the parameter is an object, and a cast would throw for null or for a boxed value of another numeric type. Keeping the same runtime equality avoids deciding which boxed types are acceptable. The remark about boxed comparison now belongs on the helper, so GetSkin's summary keeps only its own rule. A table indexed by type would raise the same question about conversion and would need a separate answer for unknown values.

The five float getters become positive tests on type 0 with their operands swapped. The swap is a place where a slip would change behaviour without any compile error, so I check each pair: fade speed 3 against 2.5, screen margin 7 against 10, move speed 25 against 10, fade delay 0.5 against 0.7, hide delay 0.5 against 0.75, with type 0 first each time. The getters stay separate, public and virtual with the same signatures, since a subclass may override any of them.

In Setup, each colour is fetched and then rebuilt from its own r, g and b with alpha as the fourth component. Color is a struct held in a field, so assigning its a component does the same thing directly. The built-in colours already have an alpha of 1, and alpha has just been set to 1f, so dropping the step altogether is tempting. I keep the assignment, because an overridden getter could return a translucent colour and today Setup forces that to full opacity.

Take type 3. At present GetTextColor fails the tests for 0, 1 and 2, passes the one for 3 and returns white; afterwards it fails the tests for 1 and 2 and falls through to white. Its outline is black, its skin is hudSkin and its fade delay is 0.7 either way. For type 0, the text is white, the outline is (0.1, 0.1, 0.2) and the hide delay is 0.5 both before and after. An unknown value such as 7 still gets mainSkin, white text, a black outline and the second number of each pair.

A test should pin the results of all the getters for types 0 to 3 and for one unknown value, because the swapped operands are the real risk. It is also worth having a subclass return a half-transparent text colour and confirming that Setup still makes it opaque. Nothing else has to change, since the public members keep their names, parameters and results.

@@ -144,9 +144,9 @@
 		fadeSpeed = GetFadeSpeed(damageType);
 		alpha = 1f;
 		color = GetTextColor(damageType);
-		color = new Color(color.r, color.g, color.b, alpha);
+		color.a = alpha;
 		outlineColor = GetOutlineColor(damageType);
-		outlineColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, alpha);
+		outlineColor.a = alpha;
 		moveSpeed = GetMoveSpeed(damageType);
 		screenMargin = GetScreenMargin(damageType);
 		fadeDelay = GetFadeDelay(damageType);
@@ -154,28 +154,48 @@
 	}
 
 	/// <summary>
-	/// damageType is compared as a boxed value against the integers 0 to 3. Types 1 and 3 use
-	/// hudSkin, and every other value uses mainSkin.
-	/// </summary>
-	public virtual GUISkin GetSkin(object damageType) => RuntimeServices.EqualityOperator(damageType, 1) || RuntimeServices.EqualityOperator(damageType, 3) ? QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.hudSkin : QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.mainSkin;
+	/// damageType is compared as a boxed value against the integers 0 to 3.
+	/// </summary>
+	private static bool IsType(object damageType, int type) => RuntimeServices.EqualityOperator(damageType, type);
+
+	/// <summary>
+	/// Types 1 and 3 use hudSkin, and every other value uses mainSkin.
+	/// </summary>
+	public virtual GUISkin GetSkin(object damageType) => IsType(damageType, 1) || IsType(damageType, 3) ? QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.hudSkin : QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.mainSkin;
 	
 	/// <summary>
 	/// Type 1 is yellow and type 2 is red. Everything else, including unknown types, is white.
 	/// </summary>
-	public virtual Color GetTextColor(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? (!RuntimeServices.EqualityOperator(damageType, 1) ? (!RuntimeServices.EqualityOperator(damageType, 2) ? (!RuntimeServices.EqualityOperator(damageType, 3) ? Color.white : Color.white) : Color.red) : new Color(1.0f, 0.95f, 0.0f, 1.0f)) : Color.white;
-	
-	public virtual Color GetOutlineColor(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? (!RuntimeServices.EqualityOperator(damageType, 1) ? Color.black : new Color(1.0f, 0.45f, 0.0f, 1.0f)) : new Color(0.1f, 0.1f, 0.2f, 1.0f);
+	public virtual Color GetTextColor(object damageType) {
+		if (IsType(damageType, 1)) {
+			return new Color(1.0f, 0.95f, 0.0f, 1.0f);
+		}
+		if (IsType(damageType, 2)) {
+			return Color.red;
+		}
+		return Color.white;
+	}
+	
+	public virtual Color GetOutlineColor(object damageType) {
+		if (IsType(damageType, 0)) {
+			return new Color(0.1f, 0.1f, 0.2f, 1.0f);
+		}
+		if (IsType(damageType, 1)) {
+			return new Color(1.0f, 0.45f, 0.0f, 1.0f);
+		}
+		return Color.black;
+	}
 
 	/// <summary>
 	/// These getters distinguish only type 0 from all other types.
 	/// </summary>
-	public virtual float GetFadeSpeed(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? 2.5f : 3f;
-
-	public virtual float GetScreenMargin(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? 10f : 7f;
-
-	public virtual float GetMoveSpeed(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? 10f : 25f;
-
-	public virtual float GetFadeDelay(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? 0.7f : 0.5f;
-
-	public virtual float GetHideDelay(object damageType) => !RuntimeServices.EqualityOperator(damageType, 0) ? 0.75f : 0.5f;
+	public virtual float GetFadeSpeed(object damageType) => IsType(damageType, 0) ? 3f : 2.5f;
+
+	public virtual float GetScreenMargin(object damageType) => IsType(damageType, 0) ? 7f : 10f;
+
+	public virtual float GetMoveSpeed(object damageType) => IsType(damageType, 0) ? 25f : 10f;
+
+	public virtual float GetFadeDelay(object damageType) => IsType(damageType, 0) ? 0.5f : 0.7f;
+
+	public virtual float GetHideDelay(object damageType) => IsType(damageType, 0) ? 0.5f : 0.75f;
 }
